When a step in a scene never finishes, the scene runner hangs. A queued Director action that never clears, or a custom animation that never ends, leaves it waiting forever. No later command runs and no state is printed, so a scripted run just stalls with no hint of what is stuck. I want to start the runner with an optional frame limit per command. When the limit is hit, it should say that the scene is still busy and what is holding it, then print the usual state and go on. Without the argument it should wait as long as it does today.

Today `PlayUntilIdle` loops on `Engine.Frame()` until two frames in a row are idle. Idle means `Director.BlockControl` is false and no `AnimationManager` on any object reports a custom clip playing. Any busy frame resets `idleFrames` to 0. The comment above the loop states the consequence plainly: it never returns while a step never finishes. `Main` calls it once after `BuildScene` and again after every command line. So a single stuck step blocks the whole stdin script. The "Dropsy at", flags, inventory and achievements lines for that command never appear, and nothing after it is read.

That is the gap. The runner's whole job is to feed commands and report state, and one bad step silences all of that. A harness for a point-and-click scene is exactly where a half-finished behaviour gets exercised. Someone trying a new Director sequence wants to see that the run stalled and why, not a process that has to be killed.

I prefer an optional cap rather than a fixed one baked into the loop. Scenes differ in how long their legitimate sequences take. A walk across the screen plus a hug animation can run many frames, and any constant I pick would be wrong for some scene. The tests also call `PlayUntilIdle()` directly and rely on it settling fully. A test that gave up early on a long but healthy sequence would start checking state mid-animation. So the default must stay unbounded, and the limit comes only from the command line as the first argument to `Main`. That means `Main()` becomes `Main(string[] args)`, which is still a valid entry point, and nothing calls `Main` from code.

`PlayUntilIdle` gains an optional `maxFrames` parameter, default 0, where 0 or less means no limit. It returns whether it stopped because the scene went idle. Changing the return from void to bool leaves every existing call compiling, because each one uses it as a statement. Those calls still play until idle, exactly as before, since the default takes no limit. Inside the loop I count frames played and check the limit before each new frame. That way "600" means at most 600 frames are played, not 601.

The busy test itself moves into a small helper, `PlayingCustom`. It counts the `AnimationManager`s whose `NotPlayingCustom()` is false across `GameObject.All`. The loop now asks whether that count is above zero instead of using `Any`. This gives the same answer. The only difference is that it visits every manager instead of stopping at the first busy one, and `NotPlayingCustom` probably just reads state, so that is harmless. The count is what the report needs: after the limit, the runner says whether the Director is still blocking control and how many custom animations are still playing. Those are the only two conditions the loop waits on, so naming them tells the user which one is stuck. I would have liked to name the objects too. But I only know that `GameObject.Find` looks objects up by name, not how the name is exposed, so I stay with a count rather than guess.

Reporting lives in a second helper, `Settle(maxFrames)`. It calls `PlayUntilIdle(maxFrames)` and, if that returns false, prints one indented line in the same style as the state lines. `Main` calls `Settle` both after `BuildScene` and after each command. The first call matters too: if some behaviour's `Start` kicks off an endless sequence, the runner would otherwise hang before reading any input. The comment about `Start` running on the first frame stays true, because the limit never stops the first frame from playing.

Limits of 1 need care. Settling takes two idle frames, so with `maxFrames` at 1 every call would stop after one frame and report busy, even in a perfectly idle scene. The report would read "0 custom animation(s) playing" with no Director note, which is misleading. Rather than bend the loop to allow an extra frame, I reject that value up front. The argument must parse as an int and be 0 or at least 2. Anything else prints "frame limit must be 0 (none) or at least 2, not X" and returns before building the scene. A negative value is rejected there as well. A direct caller of `PlayUntilIdle` who passes a negative number simply gets no limit, which the method comment says.

Take an example. Suppose a `use Guard Hug` line starts a Director sequence that never clears `BlockControl`. Today the program echoes "> use Guard Hug" and then spins forever, and its output ends there. Started with the argument 600, it echoes the line and plays 600 frames. It then prints "  still busy after 600 frames: Director blocking control, 0 custom animation(s) playing", followed by the normal Dropsy position, flags, inventory and achievements lines, and reads the next command.

A second example is a line like "flag Met Alien". Nothing is queued, so the first two frames are idle and `PlayUntilIdle` returns true. `Settle` prints nothing extra, and the output is identical to today's with or without a limit.

When the limit does hit, the scene is left mid-step. The next command's `Settle` keeps playing from where things stand, with a fresh budget of `maxFrames`. So a merely slow sequence can finish across two commands, while a truly stuck one reports busy every time. I mention this in the header comment so the behaviour is not surprising. The header also documents the new argument next to the command list, since that comment is where a user learns how to drive the runner. The comment inside `PlayUntilIdle` that says it never returns while a step never finishes would become false as written, so it now says that only holds without a limit.

For tests, `PlayUntilIdle()` with no argument should still run a long legitimate sequence to completion. A call with a small limit against a scene where `Director.BlockControl` stays true should return false after exactly that many `Engine.Frame()` calls. A call with a limit of 2 in an idle scene should return true, which pins down that the limit check does not cut off the second idle frame. On the `Main` side, an argument of "1" or "abc" should print the rejection message and read no input.

@@ -7,6 +7,9 @@
 //   use OBJECT ACTION    click (Click), hug (Hug) or drop an item (its name) on OBJECT
 //   send OBJECT METHOD   call a method of OBJECT's behaviours, as SendMessage does
 //   item NAME / flag NAME    what a saved game brings
+// Run with a number, as in "Program 600", to play at most that many frames after each command;
+// a step that never finishes is then reported as still busy instead of hanging the run, and the
+// next command carries on from where the scene stands.
 public class Program
 {
     static GameObject Make(string name, float x, float y = 0)
@@ -61,25 +64,55 @@
         Make("GooglePlay", 0).AddComponent<GooglePlayScript>();
     }
 
-    // Plays frames until the Director and every custom animation are done.
-    public static void PlayUntilIdle()
+    // Plays frames until the Director and every custom animation are done, or until maxFrames
+    // frames have played when maxFrames is above zero (0 or less: no limit). Returns whether it
+    // stopped because the scene went idle.
+    public static bool PlayUntilIdle(int maxFrames = 0)
     {
         // Stops only after two frames in a row with nothing queued and no custom clip playing; any
-        // busy frame starts the count again. It never returns while a step never finishes.
+        // busy frame starts the count again. Without a limit it never returns while a step never
+        // finishes.
+        int played = 0;
         for (int idleFrames = 0; idleFrames < 2; )
         {
+            if (maxFrames > 0 && played >= maxFrames) { return false; }
             Engine.Frame();
-            bool busy = Director.BlockControl || GameObject.All.Any(g => g.GetComponents<AnimationManager>().Any(m => !m.NotPlayingCustom()));
+            played++;
+            bool busy = Director.BlockControl || PlayingCustom() > 0;
             idleFrames = busy ? 0 : idleFrames + 1;
         }
+        return true;
     }
 
-    public static void Main()
+    // How many AnimationManagers in the scene are playing a custom clip right now.
+    static int PlayingCustom()
     {
+        return GameObject.All.Sum(g => g.GetComponents<AnimationManager>().Count(m => !m.NotPlayingCustom()));
+    }
+
+    // Plays until idle within the limit and says what is still going when the limit is hit.
+    static void Settle(int maxFrames)
+    {
+        if (PlayUntilIdle(maxFrames)) { return; }
+        Console.WriteLine("  still busy after " + maxFrames + " frames: "
+            + (Director.BlockControl ? "Director blocking control, " : "")
+            + PlayingCustom() + " custom animation(s) playing");
+    }
+
+    public static void Main(string[] args)
+    {
+        // An optional first argument caps the frames played per command; none or 0 waits for as
+        // long as it takes. Settling needs two idle frames, so a limit of 1 could never settle.
+        int maxFrames = 0;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames < 0 || maxFrames == 1))
+        {
+            Console.WriteLine("frame limit must be 0 (none) or at least 2, not " + args[0]);
+            return;
+        }
         BuildScene();
         // Start runs on this first frame, so Dropsy's walker and manager exist before any command
         // uses them.
-        PlayUntilIdle();
+        Settle(maxFrames);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -106,7 +139,7 @@
                 // Behaviours without a parameterless method of that name are passed over.
                 foreach (var behaviour in target.GetComponents<MonoBehaviour>()) { Engine.Call(behaviour, rest); }
             }
-            PlayUntilIdle();
+            Settle(maxFrames);
             var position = Player.Dropsy.transform.position;
             Console.WriteLine("  Dropsy at (" + position.x + ", " + position.y + ")");
             Console.WriteLine("  flags: " + string.Join(", ", GameState.Flags.Where(f => f.Value).Select(f => f.Key)));
